The card key status window can only be narrowed by status. To check one person's card, an operator has to read down every row for the ticked statuses, and nothing says how many cards there are. Let the operator type part of a name or card number and see only the matching cards as they type. Several words may come in any order, and case should not matter. The search must survive Refresh and status changes, and must not query the repository again. Also show how many cards are listed, and how many match. The grid may give up a little height for this.

The window fills its grid in LoadCards: it clears the rows, returns early if every status box is unticked, and otherwise adds one row per card that UsersRepository.GetProtocolCardStatus gives back for the five tick states. Those states are the only way to narrow the list. With all of them ticked the operator gets every card the repository returns, in four columns, and has to find a person by eye. A busy installation probably has far more cards than fit in a grid 340 pixels high.

The natural question at this window is about one card: has this person's key changed yet, or is it still pending? Status boxes do not answer it, because the status is the very thing the operator wants to learn. What identifies the card is the name or the card number, and both are already in the grid under the Name and Card columns. So I want a text box above the grid that works on those two columns, and a count beside the Refresh button so that a narrowed list cannot be mistaken for the whole one.

The main choice is where the matching happens. Passing the text to the repository would change a method outside this form and would run a query under the read lock on every keystroke. Calling LoadCards from the text box has the same cost even if the filtering is done here. The rows are already loaded, so typing only needs to decide which of them are visible. I add ApplySearch, which walks dgvCards.Rows and sets Visible on each, and the text box calls that and nothing else.

I also consider keeping a list of ProtocolCardStatus objects and rebuilding the rows from it. That would read the card properties after the read lock is released, and I would have to check whether those objects are plain snapshots before trusting it. Today the values are copied into cells while the lock is held, and I prefer to leave that as it is. Cell values belong to the form, so ApplySearch needs no lock and can run after the using block ends.

For the matching rule, the column is filled from LastAndFirstName, so the surname probably comes first, while people often type the first name first. A plain substring test on the whole input would fail for that. I split the input on white space and require each word to occur somewhere in the name or the card, ignoring case. I join the two cell texts with a space, and since no word contains white space, a match can never straddle the two columns. Convert.ToString turns an empty cell into empty text and handles the card whether it is stored as a number or a string.

Take three cards as an example: Doe Jane with 1042, Doe John with 2107 and Roe Jane with 3310, all with a ticked status. Today the grid shows all three and offers no way to reduce them by person. With the new box, typing "jane doe" leaves only Doe Jane and the label reads "Cards: 1 of 3". Typing "doe 21" leaves only Doe John, because 21 occurs in 2107 and not in 1042, and the label again reads "Cards: 1 of 3". Clearing the box brings back all three and the label reads "Cards: 3".

Reloading needs care, because rows created by Rows.Add are visible by default. If LoadCards ended as it does now, pressing Refresh with a search typed would show every card while the box still claimed a filter. So ApplySearch runs once more after the rows are in. The early return is the other case: with every status unticked the grid is cleared and the method leaves, and a label updated only at the end would keep its old number. Calling ApplySearch right after the clear covers that, giving "Cards: 0", or "Cards: 0 of 0" when a search is typed. On an empty grid that call costs next to nothing.

An empty or blank search yields no words, and Array.TrueForAll over an empty array is true, so every row stays visible without a special branch. Only the label distinguishes the two situations. Hiding rows is safe here because the grid is filled by hand and has no data source; a bound grid refuses to hide its current row. Since rows are hidden and not removed, their order is untouched while the operator types.

The layout has to make room. The grid now runs from 38 to 378, and the buttons start at 387. I place the search line at 38, move the grid to 66 and cut its height to 312, so it still ends at 378 and the buttons stay put. The count sits between the two buttons, from 95 to 545, short of Close at 553. The constructor and Show keep their signatures, so the caller that passes just a language goes on working.

A test should pin down the matching first: words in either order, mixed case, part of a card number, a word that matches nothing, and an input of spaces only. Then it should check that a typed search still holds after Refresh and after a status is ticked or unticked, that the count follows each of these, and that unticking everything brings it to zero. It is also worth confirming that typing alone makes no call to GetProtocolCardStatus, since that is the reason for hiding rows instead of reloading them.

@@ -2,6 +2,8 @@
  * Builds a grid of cards with five status check boxes; the static Show opens it modally and
  * disposes it afterwards. LoadCards refills the grid on Load, on every tick change and on Refresh.
  * It passes the five tick states, in order, to UsersRepository under the read lock.
+ * ApplySearch narrows the loaded rows to those matching the search box, without a new query,
+ * and keeps the card count up to date.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,15 @@
 namespace CodeksServiceManager
 {
     /// <summary>
-    /// The 3PRO key status of each card (UsersRepository.GetProtocolCardStatus), filtered by status.
+    /// The 3PRO key status of each card (UsersRepository.GetProtocolCardStatus), filtered by status
+    /// and searched by name or card.
     /// </summary>
     public class frmProtocolCardStatus : Form
     {
         private readonly CheckBox[] statusFilters;
+        private readonly TextBox txtSearch;
         private readonly DataGridView dgvCards;
+        private readonly Label lblCount;
         private readonly Button btnRefresh;
         private readonly Button btnClose;
 
@@ -51,9 +56,14 @@
                 statusFilters[i].CheckedChanged += (sender, e) => LoadCards();
             }
 
+            var lblSearch = new Label { Location = new Point(12, 38), Size = new Size(95, 20), Text = "Name or card", TextAlign = ContentAlignment.MiddleLeft };
+            txtSearch = new TextBox { Location = new Point(112, 38), Size = new Size(516, 20) };
+            // Typing only shows or hides rows that are already loaded; the repository is not queried.
+            txtSearch.TextChanged += (sender, e) => ApplySearch();
+
             dgvCards = new DataGridView
             {
-                Location = new Point(12, 38), Size = new Size(616, 340), ReadOnly = true, AllowUserToAddRows = false,
+                Location = new Point(12, 66), Size = new Size(616, 312), ReadOnly = true, AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             };
             dgvCards.Columns.Add("Name", TranslationManager.Translate("mm_name", "Name", language));
@@ -65,9 +75,11 @@
             btnRefresh = new Button { Location = new Point(12, 387), Size = new Size(75, 23), Text = "Refresh" };
             btnClose = new Button { Location = new Point(553, 387), Size = new Size(75, 23), Text = "Close", DialogResult = DialogResult.Cancel };
             btnRefresh.Click += (sender, e) => LoadCards();
+            // The count fills the gap between the two buttons.
+            lblCount = new Label { Location = new Point(95, 387), Size = new Size(450, 23), TextAlign = ContentAlignment.MiddleLeft };
             // The CheckBox array is accepted as Control[] through array covariance.
             Controls.AddRange(statusFilters);
-            Controls.AddRange(new Control[] { dgvCards, btnRefresh, btnClose });
+            Controls.AddRange(new Control[] { lblSearch, txtSearch, dgvCards, btnRefresh, lblCount, btnClose });
             CancelButton = btnClose;
             Load += (sender, e) => LoadCards();
         }
@@ -77,6 +89,8 @@
             // The grid is cleared before the check below, so unticking every box leaves it empty
             // rather than showing stale rows.
             dgvCards.Rows.Clear();
+            // Resets the count as well, which the early return below would otherwise leave stale.
+            ApplySearch();
             // GetProtocolCardStatus needs at least one status.
             if (Array.TrueForAll(statusFilters, c => !c.Checked))
                 return;
@@ -87,6 +101,39 @@
                 foreach (ProtocolCardStatus card in UsersRepository.GetProtocolCardStatus(statusFilters[0].Checked, statusFilters[1].Checked, statusFilters[2].Checked, statusFilters[3].Checked, statusFilters[4].Checked))
                     dgvCards.Rows.Add(card.LastAndFirstName, card.Card, card.Status.DeclaredName(), card.ChangedAt.ToString("s"));
             }
+
+            // New rows start out visible, so a search typed before the reload is applied again.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the search box, hides the others and updates the count.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on white space. Without any words every row matches.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvCards.Rows)
+            {
+                bool matches = MatchesSearch(row, words);
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+
+            int total = dgvCards.Rows.Count;
+            lblCount.Text = words.Length == 0 ? "Cards: " + total : "Cards: " + shown + " of " + total;
+        }
+
+        /// <summary>
+        /// True if each word occurs in the name or the card of the row, in any order and any case.
+        /// </summary>
+        private static bool MatchesSearch(DataGridViewRow row, string[] words)
+        {
+            // The words hold no white space, so none can match across the joining space.
+            string text = Convert.ToString(row.Cells["Name"].Value) + " " + Convert.ToString(row.Cells["Card"].Value);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
